The product list always shows items in whatever order the service returns them. In a long catalogue that makes a known product hard to find unless the user already knows what to type. I want a toolbar button that orders the list by item name, ignoring case. Each tap should move from the service's order to A–Z, then Z–A, then back to the service's order, and the button should show which order is active.

The chosen order must stay in effect while searching and after a save, delete or pull-to-refresh. A reload should also keep the current search text applied rather than showing every item under a filled search box.

Today the list has two separate binding paths. LoadData deserializes the response into ListViewData and binds that collection to ListDetail as is. SearchinListView_TextChanged rebinds ListDetail to either ListViewData or a lazy Where over it, matched on itemname upper-cased against the upper-cased search text. Neither path orders anything, so the rows appear in the order the GetItemMaster response lists them. The page has no control for changing that order.

Adding ordering to only one of those paths would not be enough. If the search handler sorted but LoadData did not, every save, delete or refresh would drop back to service order. If LoadData sorted but the search handler did not, typing would lose the order. Both paths need one place that decides what ListDetail shows, so I am adding a private ApplyListView method. It starts from ListViewData, filters by the search box's current text, orders by a new mSortMode field, and binds the result. LoadData and the search handler both call it.

Pulling the search text into that method also addresses the reload gap. Today, if the box holds "b" and the user saves an item, AddUpdateData calls LoadData, which binds the full ListViewData. The box still shows "b" while every row is listed. Because ApplyListView reads SearchinListView.Text instead of the event argument, a reload now re-applies whatever is in the box. Inside the TextChanged handler that property already holds the new value, so the search behaviour itself is unchanged. Matching stays upper-case on both sides, so "sug" still matches "Sugar", and an empty box still shows the whole collection.

For the control I am using a ToolbarItem created in the constructor and added to ToolbarItems. It is placed just before the Appearing subscription. This works whether or not the markup already declares toolbar items, and it needs no new markup names. Its Clicked handler advances mSortMode with (mSortMode + 1) % 3 and changes the button text to "Sort", "Sort: A-Z" or "Sort: Z-A", then calls ApplyListView. The labels are plain strings, like the title "Product Master" and the error texts in this page. I keep a reference to the item in a field so the handler can update its text.

I keep mode 0 as "service order" rather than making the toggle a plain two-way A–Z/Z–A switch. The current order might carry meaning on the server side, such as insertion order. A user who only wanted to glance at the sorted list should be able to get back to what they saw before. Mode 0 is also the default, so nothing changes for someone who never touches the button.

Ordering uses OrderBy and OrderByDescending on itemname with StringComparer.CurrentCultureIgnoreCase. This keeps the ordering consistent with the case-insensitive search. The comparer also tolerates a null name when sorting. The Where filter still calls ToUpper on itemname, and I am not touching that; a null name would throw there as it does today. When the mode is 0 and the box is empty, ApplyListView binds ListViewData itself, exactly as both old paths did. Otherwise it binds a materialized list, so the ListView is not re-running the query on every enumeration.

Take a response listing "Sugar", "apple", "Bread" in that order. With the present lines the list shows Sugar, apple, Bread, and there is no way to change that. With the new lines one tap shows apple, Bread, Sugar, a second tap shows Sugar, Bread, apple, and a third restores Sugar, apple, Bread. If "b" is typed while in A–Z mode, only Bread remains, because neither "SUGAR" nor "APPLE" contains "B". If an item is then saved, the reloaded list shows only the rows containing "b", still in A–Z order. Today it would show all three rows in service order.

RowCounts is left as it is. It is still set in LoadData from ListViewData.Count(), so it shows the full total, and searching still does not change it. I am adding a short comment there saying the label counts the whole list rather than the filtered rows, since ApplyListView now sits right above it and a reader might assume otherwise.

One edge case changes because sorting can rebind at any time. When the response body is empty, LoadData's else branch clears ItemsSource but leaves ListViewData holding the previous result. Today that stale collection only resurfaces if the user types in the search box. With a sort button it would also resurface on a tap. So the else branch now sets ListViewData to null as well. ApplyListView returns early on null, just as the search handler already does, so nothing is rebound until a real result arrives.

isRowEven is left out of ApplyListView on purpose. Today only LoadData resets it, and search rebinding does not. Sorting is the same kind of rebind as searching, so it follows the search behaviour and does not disturb the alternating colours any more than typing does.

A few comments need updating because they become false or incomplete. The class header now mentions that the list can be ordered by name. The LoadData summary now says it binds the result filtered by the search text and in the chosen order. The matching comment moves from the search handler into ApplyListView, since the matching code moves there too. ListDetail_ItemSelected and the swipe-edit handler read the selected model from the row, not from a position, so ordering does not affect which item opens or which item is edited. The outside uses are BusinessDashboard constructing the page with a business id and a test that refers to ProductMang, and that constructor signature stays.

A test should pin down the three-step cycle and the button text after each tap. It should also check the case-insensitive order for mixed-case names like "apple" and "Bread", and that a reload keeps both the order and the search filter. Finally, it should check that an empty response followed by a sort tap leaves the list empty instead of showing the previous items.

@@ -1,5 +1,6 @@
 /*
- * Shows one business's products, loaded from a web service, in a searchable list and lets the user
+ * Shows one business's products, loaded from a web service, in a searchable list that a toolbar
+ * button can order by name, and lets the user
  * add, edit or delete them through an overlay panel; tapping a row opens its variants page
  * instead. On the first appearance it loads the item list and the group and unit picker lists. The
  * field mID is shared by the panel's actions: the floating button sets it to 0, swipe-edit sets it
@@ -53,6 +54,12 @@
         /// color.
         /// </summary>
         bool isRowEven = false;
+        /// <summary>
+        /// Name order of the list: 0 keeps the service's order, 1 is A to Z and 2 is Z to A. The
+        /// toolbar button steps through these, and the order is kept through search and reloads.
+        /// </summary>
+        int mSortMode = 0;
+        ToolbarItem SortToolbarItem;
 
         public ProductMang(int businessid)
         {
@@ -64,6 +71,10 @@
             {
                 SearchinListView.HeightRequest = 40;
             }
+
+            SortToolbarItem = new ToolbarItem { Text = "Sort", Order = ToolbarItemOrder.Primary };
+            SortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(SortToolbarItem);
 
             Appearing += _Appring;
         }
@@ -126,8 +137,17 @@
             AddEdit_Product.IsVisible = true;
         }
 
-        /// <summary>
-        /// Posts the business id in the query string, deserializes a list of items, and binds it.
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Steps from service order to A to Z, then Z to A, then back to service order.
+            mSortMode = (mSortMode + 1) % 3;
+            SortToolbarItem.Text = mSortMode == 1 ? "Sort: A-Z" : mSortMode == 2 ? "Sort: Z-A" : "Sort";
+            ApplyListView();
+        }
+
+        /// <summary>
+        /// Posts the business id in the query string, deserializes a list of items, and binds it
+        /// filtered by the current search text and in the chosen name order.
         /// An empty or null body clears the list and shows a count of 0. Any exception is
         /// swallowed, and the overlay is hidden in every case.
         /// </summary>
@@ -145,12 +165,15 @@
                 {
                     List<ModelItemMaster> mInfo = JsonConvert.DeserializeObject<List<ModelItemMaster>>(json);
                     ListViewData = new ObservableCollection<ModelItemMaster>(mInfo);
-                    ListDetail.ItemsSource = ListViewData;
-                    // With 12 items returned, the label reads the NoOfRecords text followed by 12.
+                    ApplyListView();
+                    // The label counts the whole result, not the filtered rows. With 12 items
+                    // returned, it reads the NoOfRecords text followed by 12.
                     RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {ListViewData.Count()}";
                 }
                 else
                 {
+                    // Dropping the old result keeps a later sort or search from showing it again.
+                    ListViewData = null;
                     ListDetail.ItemsSource = null;
                     RowCounts.Text = $"{AppResources.Resources.NoOfRecords} {0}";
                 }
@@ -202,12 +225,31 @@
         {
             // Typing before the first load has finished does nothing.
             if (ListViewData == null) return;
+            ApplyListView();
+        }
+
+        /// <summary>
+        /// Binds ListViewData filtered by the search box's current text and ordered by mSortMode.
+        /// Does nothing until a result has been loaded.
+        /// </summary>
+        private void ApplyListView()
+        {
+            if (ListViewData == null) return;
+            string search = SearchinListView.Text;
+            IEnumerable<ModelItemMaster> rows = ListViewData;
             // Matching upper-cases both sides, so it ignores case; "sug" matches "Sugar". An empty
-            // box restores the full list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // box keeps the full list.
+            if (!string.IsNullOrEmpty(search))
+                rows = rows.Where(x => x.itemname.ToUpper().Contains(search.ToUpper()));
+            // Ordering ignores case as well, so "apple" comes before "Bread" in A to Z.
+            if (mSortMode == 1)
+                rows = rows.OrderBy(x => x.itemname, StringComparer.CurrentCultureIgnoreCase);
+            else if (mSortMode == 2)
+                rows = rows.OrderByDescending(x => x.itemname, StringComparer.CurrentCultureIgnoreCase);
+            if (mSortMode == 0 && string.IsNullOrEmpty(search))
                 ListDetail.ItemsSource = ListViewData;
             else
-                ListDetail.ItemsSource = ListViewData.Where(x => x.itemname.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                ListDetail.ItemsSource = rows.ToList();
         }
 
         private void SWP_Edit_Invoked(object sender, EventArgs e)
